An action button panel always sits in the same spot on screen and always runs as a single row to the right. Two panels therefore land exactly on top of each other, and there is no way to stand the buttons in a column, grow them from the right or bottom edge, or leave space between them. Let whoever creates a panel choose where it sits, which way it grows and how far apart the buttons are. Spacing that would make buttons overlap should be refused. A panel created without any choices must look and behave as it does now.

The panel has one constructor today, and it takes nothing. It sets panelPos to (100, 700) and that is the end of the matter: nothing in the constructor lets the creator say otherwise. SetButtons is equally fixed. It starts at an offset of 32 by 32, hands that to the first button, and then adds 64 to the horizontal offset for each later one, while the vertical offset never moves. Position, direction and spacing are all baked in.

The most awkward result appears as soon as a screen wants two panels. Both have their corner at (100, 700), so the first button of each is centred at (132, 732), the second of each at (196, 732), and so on. The hit area is a 64-pixel square around the centre, so a left click at (140, 730) lies inside the first button of both. If both panels are given input, both buttons raise Selected for one click. One panel also hides the other when they are drawn.

The second limit is direction. A row starting at x = 100 only grows to the right, so it cannot be tucked against the right edge without knowing the button count and working backwards. A column is impossible through SetButtons. Calling SetPosition on the buttons by hand would get around it, but then the caller has to repeat the layout arithmetic, and the next SetButtons call overwrites it.

I want the choices to be constructor arguments: the corner, a direction, and a gap in pixels. Setters for moving or rearranging a live panel are the obvious alternative, and I decide against them. A Selected handler could call such a setter while the panel is probably still working through its buttons for that same click, and a later button could slide under the cursor and fire too. Settling the layout at construction avoids that question, and nothing in the need described here calls for a panel that moves.

For direction I use an enum with Right, Left, Down and Up rather than a simple vertical flag. The two reversed directions matter because the corner belongs to the first button, whichever way the rest go. A panel placed near the bottom of the screen can grow upwards, and one near the right edge can grow leftwards, without the creator needing to know how many buttons will be passed to SetButtons later. With only Right and Down, every bottom-anchored column would need its height computed in advance.

The number 64 currently appears as the step in SetButtons, and its half appears separately as the range in the button's hit test. Once spacing is adjustable these two have to agree, because the meaning of a gap is the space between neighbouring squares. I give ZepButton a Size constant of 64, derive the range as Size / 2, and build the step as Size plus the gap. The range still works out to 32, so the clickable square does not change.

Expressing the spacing as a gap rather than a centre-to-centre distance makes the bad input easy to recognise. Zero means the squares touch, as they do now, and any positive number separates them. A negative number makes them overlap: with -10 the step is 54, so the centres of a default-placed row would be 132 and 186, and a click at x = 160 falls within both squares. That brings back the double firing inside a single panel, so the constructor throws ArgumentOutOfRangeException for a negative gap instead of accepting it.

Existing creators probably all write new ZepPanel(), and that form has to stay. It now forwards to the fuller constructor with 100, 700, Right and 0. Taking three buttons as an example, the present lines give offsets (32, 32), (96, 32) and (160, 32), which on screen are centres at (132, 732), (196, 732) and (260, 732). Under the new lines the step is 64 horizontally and 0 vertically, so the offsets and the centres are identical.

For a contrast, take a panel at the same corner with direction Up and a gap of 8. The step is 72 and is applied as -72 vertically, so three buttons get offsets (32, 32), (32, -40) and (32, -112), which are centres at (132, 732), (132, 660) and (132, 588). Negative offsets are harmless, since the button simply adds its offset to the panel coordinate and the sum is what the hit area is built around. There is no way to ask for this arrangement at present.

I do not clamp the layout to the screen. The panel has no screen size in the lines that do the placing, and a corner near an edge with a direction pointing outward is a mistake that is plain to see when it runs. An empty button array also needs nothing special: the loop does not execute and no position is assigned. The order of the array still decides the order along the panel, with the first entry always at the corner.

Some wording has to follow the behaviour. The summary at the top speaks of a row at a fixed screen position, which stops being right, and the comment in SetButtons says each later button is 64 pixels further right. Both need to describe the general case. I also replace the local names maxX and maxY, because with Left and Up the running values decrease and a name suggesting a maximum would mislead.

A test should first pin the default: three buttons in a panel made with no arguments, with clicks at (132, 732), (196, 732) and (260, 732) each raising Selected on exactly one expected button. Next, one case per direction with a nonzero gap, clicking the second button's centre, which catches a swapped axis or a wrong sign. Two panels at separated corners should answer one click with one event. Finally, a gap of 0 must be accepted and -1 refused, since that is the boundary the constructor draws.

@@ -1,6 +1,6 @@
 /*
- * Lays out a row of clickable action buttons at a fixed screen position and forwards mouse input
- * and drawing to each one. ZepPanel stores each button's offset from its corner, and each
+ * Lays out a row or column of clickable action buttons from a chosen screen position and forwards
+ * mouse input and drawing to each one. ZepPanel stores each button's offset from its corner, and each
  * ZepButton hit-tests the mouse against its absolute position and raises Selected on a left click.
  */
 using SFML.Graphics;
@@ -10,6 +10,11 @@
 {
     public class ZepButton
     {
+        /// <summary>
+        /// Side of the square hit area in pixels. ZepPanel spaces its buttons by this too.
+        /// </summary>
+        public const int Size = 64;
+
         private int offsetX;
         private int offsetY;
         bool isHovering;
@@ -28,8 +33,8 @@
         {
             int mx = inputManager.MousePos.X;
             int my = inputManager.MousePos.Y;
-            // The hit area is a 64-pixel square centred on the button.
-            int range = 32;
+            // The hit area is a square of Size pixels centred on the button.
+            int range = Size / 2;
             int buttonX = panelX + this.offsetX;
             int buttonY = panelY + this.offsetY;
 
@@ -70,29 +75,79 @@
 
     }
 
+    /// <summary>
+    /// The way a ZepPanel grows from its first button.
+    /// </summary>
+    public enum ZepPanelDirection
+    {
+        Right,
+        Left,
+        Down,
+        Up
+    }
+
     public class ZepPanel
     {
         ZepButton[] zepButtons;
         Point panelPos;
+        ZepPanelDirection direction;
+        int gap;
 
         public ZepPanel()
+            : this(100, 700, ZepPanelDirection.Right, 0)
         {
-            // Fixed panel corner at (100, 700) in screen pixels.
-            this.panelPos = new Point(100, 700);
+            // By default a row with its corner at (100, 700) in screen pixels.
+        }
+
+        /// <summary>
+        /// Places the top left corner of the first button at (x, y) in screen pixels. The other
+        /// buttons follow in the given direction, with gap pixels between neighbours.
+        /// </summary>
+        public ZepPanel(int x, int y, ZepPanelDirection direction, int gap)
+        {
+            // With a negative gap the hit areas overlap and one click could select two buttons.
+            if (gap < 0)
+            {
+                throw new ArgumentOutOfRangeException("gap");
+            }
+
+            this.panelPos = new Point(x, y);
+            this.direction = direction;
+            this.gap = gap;
         }
 
         public void SetButtons(ZepButton[] buttons)
         {
             this.zepButtons = buttons;
-            // The first button centre sits 32 pixels in from the corner, and each later one is 64
-            // pixels further right.
-            int maxX = 32;
-            int maxY = 32;
+            // The first button centre sits half a button in from the corner, and each later one is
+            // a button plus the gap further along the panel's direction.
+            int buttonX = ZepButton.Size / 2;
+            int buttonY = ZepButton.Size / 2;
+            int step = ZepButton.Size + this.gap;
+            int stepX = 0;
+            int stepY = 0;
+
+            switch (this.direction)
+            {
+                case ZepPanelDirection.Left:
+                    stepX = -step;
+                    break;
+                case ZepPanelDirection.Down:
+                    stepY = step;
+                    break;
+                case ZepPanelDirection.Up:
+                    stepY = -step;
+                    break;
+                default:
+                    stepX = step;
+                    break;
+            }
 
             for (int i = 0; i < zepButtons.Length; i++)
             {
-                zepButtons[i].SetPosition(maxX, maxY);
-                maxX += 64;
+                zepButtons[i].SetPosition(buttonX, buttonY);
+                buttonX += stepX;
+                buttonY += stepY;
             }
         }
 
